Decoding a gate frame is too forgiving, and when it fails it says almost nothing useful. A kind byte outside the known frame kinds becomes a frame anyway. Invalid UTF-8 in the names is silently replaced. Bytes after the body are ignored. Every short read ends in the same "frame truncated" message.

Decoding should reject exactly what the packer can never produce. Each failure should say which field broke and at what offset. The packer should also refuse to send an unknown kind.

This matters because the client and the server stand-in share this layout. A corrupt or mismatched message should fail loudly at the boundary, not travel on as a plausible-looking frame.

Today `Unpack` wraps a `MemoryStream` over `data[0..count)` and reads the fields in wire order. It casts the first byte straight to `FrameKind` and reads the little-endian `seq`. It reads the four length-prefixed strings through `ReadString`, which decodes with `Encoding.UTF8`. Then it reads `bodyLength`, checks it against `count` and pulls the body. Any read past the end throws `EndOfStreamException`, which the outer catch turns into `InvalidDataException("frame truncated")`.

That gives the right answer for well-formed input and rejects the grossest truncations. Beyond that it is lax in several ways.

First, the kind is never checked. A first byte of 9 yields a `Frame` whose `kind` is `(FrameKind)9`. The client only branches on `FrameKind.Error`, and the gate stand-in only accepts `FrameKind.Request`. A nonsense kind therefore probably drifts into whatever the "otherwise" branch does instead of being called out as garbage.

Second, `Encoding.UTF8` substitutes U+FFFD for invalid sequences. A damaged service or type name decodes to a string that merely fails a later lookup. The client then logs "notice of unknown type …" with the mangled name, and the real cause is hidden.

Third, nothing happens after the body. A message with leftover bytes is accepted, and the extra bytes are dropped without a word.

The body-length check is loose as well. It compares `len` with `count`, the whole message size, rather than with the bytes actually remaining. A length that fits in `count` but not in what is left only fails later, as "frame body truncated".

Finally, every short read collapses to the same "frame truncated". That message does not say whether the `seq`, a string prefix or a string body was cut off.

The fix follows one principle: decoding should accept exactly the set of messages `Pack` can emit, and say precisely why anything else is rejected.

`Pack` always writes a single frame with the body last. Its strings come from `Encoding.UTF8.GetBytes`, which never produces invalid UTF-8 because unpaired surrogates become an encoded U+FFFD. So strict UTF-8 decoding, rejecting trailing bytes and requiring a defined kind all turn away only messages our own packer could not have written. Both sides share this class, so a message that fails these checks came from corruption or from a peer speaking a different layout.

To make that symmetric, `Pack` also refuses a kind that is not a defined `FrameKind`. It throws `ArgumentException`, the same exception type it already uses for an overlong string. The error then appears at the sender rather than as a rejection on the far side. Callers build frames with explicit kinds; the client and stand-in compare against the named values. So this is probably never hit by correct code, but a forgotten assignment leaves `kind` at 0, and that case is worth catching.

I considered keeping the `try`/`catch` around `EndOfStreamException` and only sharpening the checks after the fact. That would still leave all truncations with one message. Instead, a small `Require(ms, needed, field)` runs before every fixed-size read and every string body. It compares the needed count with `ms.Length - ms.Position` and throws `InvalidDataException` naming the field, the offset, the bytes needed and the bytes left.

With that in place, `BinaryReader` can no longer run off the end. The catch becomes dead code and goes away, along with the `bodyLength != len` and `bytes.Length != len` checks. `ReadBytes` now always returns the full count. `ReadString` takes the stream and a field name so it can report positions. It decodes through a static `UTF8Encoding(false, true)` and wraps the resulting `DecoderFallbackException` in an `InvalidDataException` that names the field and the offset of its bytes.

The body length is now checked against the bytes remaining after `bodyLength`. The `(int)len` cast stays safe because `len` is at most the remaining count, which is at most `count`.

The exception contract for malformed input stays `InvalidDataException`. The gate server and the client, which feed `Unpack` whole WebSocket messages with `data.Length`, see the same exception type, only with more precise text. A `count` larger than `data.Length` still fails in the `MemoryStream` constructor as before.

`Enum.IsDefined` is called with a boxed `byte`, which matches the underlying type of `FrameKind`. On the pack side the boxed enum is passed directly. The doc comments on `Framing` and `Unpack` now describe the strict rules, because the old `Unpack` summary ("short or malformed") no longer says enough about what is rejected.

Some worked examples, with offsets counted from the start of the message. A response frame with empty strings and a 3-byte body is laid out as kind at 0, `seq` at 1–4, four 2-byte prefixes at 5–12, `bodyLength` at 13–16 and body at 17–19. Suppose one stray byte sits at offset 20, so `count` is 21. Today `Unpack` returns the frame and ignores the byte. After the change it throws "frame has 1 bytes after the body at offset 20".

Take the same layout with first byte 9. Today it returns a frame of kind 9; now it throws "unknown frame kind 9 at offset 0".

Now take an 11-byte message whose method prefix at 7–8 says 5, but only 'G','e' follow at 9–10. Today that yields the generic "frame truncated". Now it yields "frame truncated in method at offset 9: needs 5 bytes, 2 left".

A `bodyLength` of 20 with 5 bytes left used to slip past `len > count` and fail as "frame body truncated". It now fails directly as "frame body length 20 exceeds the 5 bytes left at offset 17".

Edge cases: an empty body with `bodyLength` 0 reads zero bytes and must still pass the trailing-byte check. Empty strings are valid. A zero-length message fails in `Require` for "kind" at offset 0 with 0 left. Strict decoding changes nothing for valid text, including multi-byte characters.

Tests should pin a round trip of each kind with non-ASCII names. Each rejection should be checked for field and offset: unknown kind, a cut in each field, an invalid UTF-8 byte such as 0xFF in `bodyType`, a body length longer than what remains, and trailing bytes. `Pack` should be checked to throw for `(FrameKind)0`.

@@ -55,11 +55,18 @@
     /// string replyType
     /// uint32 bodyLength, then bodyLength bytes of protobuf
     /// </code>
+    /// Decoding is strict: the kind must be a known FrameKind, every string must be valid UTF-8,
+    /// the body must end exactly at the end of the message, and an error names the field and offset.
     /// </summary>
     public static class Framing
     {
+        /// <summary>UTF-8 that throws on invalid bytes instead of substituting U+FFFD.</summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static byte[] Pack(Frame frame)
         {
+            if (!Enum.IsDefined(typeof(FrameKind), frame.kind))
+                throw new ArgumentException("unknown frame kind " + (byte)frame.kind);
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
             {
@@ -78,34 +85,36 @@
         }
 
         /// <summary>
-        /// Reads one frame from data[0..count); throws InvalidDataException on a short or malformed frame.
+        /// Reads one frame from data[0..count). Throws InvalidDataException when the frame is short,
+        /// has an unknown kind, holds a string that is not valid UTF-8, declares a body longer than the
+        /// bytes left, or has bytes after the body; the message names the field and its offset.
         /// </summary>
         public static Frame Unpack(byte[] data, int count)
         {
-            try
+            using (MemoryStream ms = new MemoryStream(data, 0, count))
+            using (BinaryReader r = new BinaryReader(ms))
             {
-                using (MemoryStream ms = new MemoryStream(data, 0, count))
-                using (BinaryReader r = new BinaryReader(ms))
-                {
-                    Frame frame = new Frame();
-                    frame.kind = (FrameKind)r.ReadByte();
-                    frame.seq = r.ReadUInt32();
-                    frame.service = ReadString(r);
-                    frame.method = ReadString(r);
-                    frame.bodyType = ReadString(r);
-                    frame.replyType = ReadString(r);
-                    uint len = r.ReadUInt32();
-                    if (len > count)
-                        throw new InvalidDataException("frame body length " + len + " exceeds frame size " + count);
-                    frame.body = r.ReadBytes((int)len);
-                    if (frame.body.Length != len)
-                        throw new InvalidDataException("frame body truncated");
-                    return frame;
-                }
-            }
-            catch (EndOfStreamException e)
-            {
-                throw new InvalidDataException("frame truncated", e);
+                Frame frame = new Frame();
+                Require(ms, 1, "kind");
+                byte kind = r.ReadByte();
+                if (!Enum.IsDefined(typeof(FrameKind), kind))
+                    throw new InvalidDataException("unknown frame kind " + kind + " at offset 0");
+                frame.kind = (FrameKind)kind;
+                Require(ms, 4, "seq");
+                frame.seq = r.ReadUInt32();
+                frame.service = ReadString(ms, r, "service");
+                frame.method = ReadString(ms, r, "method");
+                frame.bodyType = ReadString(ms, r, "bodyType");
+                frame.replyType = ReadString(ms, r, "replyType");
+                Require(ms, 4, "bodyLength");
+                uint len = r.ReadUInt32();
+                long left = ms.Length - ms.Position;
+                if (len > left)
+                    throw new InvalidDataException("frame body length " + len + " exceeds the " + left + " bytes left at offset " + ms.Position);
+                frame.body = r.ReadBytes((int)len);
+                if (ms.Position != ms.Length)
+                    throw new InvalidDataException("frame has " + (ms.Length - ms.Position) + " bytes after the body at offset " + ms.Position);
+                return frame;
             }
         }
 
@@ -118,13 +127,31 @@
             w.Write(bytes);
         }
 
-        private static string ReadString(BinaryReader r)
+        private static string ReadString(MemoryStream ms, BinaryReader r, string field)
         {
+            Require(ms, 2, field + " length");
             int len = r.ReadUInt16();
+            long at = ms.Position;
+            Require(ms, len, field);
             byte[] bytes = r.ReadBytes(len);
-            if (bytes.Length != len)
-                throw new EndOfStreamException();
-            return Encoding.UTF8.GetString(bytes);
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException("frame " + field + " at offset " + at + " is not valid UTF-8", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming the field and offset when fewer than needed bytes are left.
+        /// </summary>
+        private static void Require(MemoryStream ms, long needed, string field)
+        {
+            long left = ms.Length - ms.Position;
+            if (left < needed)
+                throw new InvalidDataException("frame truncated in " + field + " at offset " + ms.Position + ": needs " + needed + " bytes, " + left + " left");
         }
     }
 }
